When a zone behaviour holds two or more goals with the same name, saving stores an entry for each, but loading and binding hand every one of those entries to the first goal. The first ends up with the last entry's state and the others come back with nothing. Each same-named goal should get its own saved state back, and binding should reach the same goals that loading did. The save format must stay as it is, and zones with unique goal names must restore as before. Where a save has more same-named entries than goals, the surplus entries should be ignored.

Saving and restoring disagree about what identifies a goal. On the way out, goals are stored in list order, one entry each, so a list with two goals of the same name produces two entries. On the way back, LoadSaveData walks the saved entries, and for each one searches goals from index 0 and breaks at the first goal whose GetGoalName equals the entry's goalName. Nothing records that a goal has already received an entry, so a repeated name always resolves to the same goal.

Take goals named Haul, Bake, Haul, saved as three entries in that order. Under the present loops entry 0 goes to goal 0, entry 1 goes to goal 1, and entry 2 goes to goal 0 again. Goal 0 ends up loaded twice and probably holds whatever the second Haul had, while goal 2 is never loaded. BindSaveData contains the same nested search, so it repeats the same misdirection for references.

The comment on goals acknowledges the constraint by saying each name is expected to identify one goal, but nothing in the lines around it enforces that. A behaviour that breaks the expectation loses state without any sign of it. I prefer to support the case rather than reject it, because the saved data already contains everything needed to tell the goals apart.

The information I need is the order. Entries are written in list order, so the first Haul entry belongs to the first Haul goal and the second entry to the second. If each entry takes the first goal of its name that no earlier entry has taken, the example resolves to goals 0, 1 and 2. Existing saves benefit as well, since they already hold one entry per goal in that order. State that was lost in an earlier load and then saved again is of course gone.

The alternative is to write an index or a unique identifier into each entry. That would change the stored format, would need a fallback for saves without it, and a bare index would break as soon as a goal is inserted in the list between two versions of the game. Matching by name first and order second keeps the tolerance the present code has for goals being added, removed or moved when their names are unique.

Binding needs more care than loading. It is a separate step, and Zone invokes the load, bind and after-loading coroutines individually, advancing each one once. Between goal loading and binding, LoadSaveDataSpecific runs in the subclass, and goals is protected, so an override is free to change the list. If binding simply repeated the order-based match from scratch, a newly inserted goal with a shared name could shift every pair along.

For example, suppose two Haul entries load into goals A and B, and then a third Haul goal, N, is placed at the front of the list. The present bind step sends both entries to N. A fresh order-based match would send them to N and A. Neither is right, because the loaded state sits in A and B. So I keep the pairs chosen while loading and let binding start from them, which gives A and B again.

Keeping the pairs must not take away something that works now. If the subclass hook replaces a goal with another of the same name, the present bind step finds the replacement, and it has to go on doing so. That is why an earlier pair is only honoured when the goal is still in the list and its name still equals the entry's. Entries whose pair no longer holds, or that never had one, go through the ordinary search among goals nobody has taken. Earlier pairs are all settled before that search starts, so an unpaired entry cannot take a goal that belongs to a later one.

I store the pairs by entry index rather than by entry object. That way it does not matter whether the bind step receives the very same save object or an equal copy read again. If the number of entries differs, the earlier pairs say nothing useful and are skipped. If binding runs without a load before it, there are no earlier pairs and the plain match applies.

One result changes for saves with more entries of a name than there are goals. With two Haul entries and a single Haul goal, the present code loads both into it and the second one wins. With the new rule the first entry is used and the second is ignored. I think this is the sounder reading, since the surplus entry described a goal that no longer exists, but it is a visible difference and the LoadSaveData summary should state it.

For unique names the outcome is the same as today. Every entry finds the one goal with its name, entries without a goal are skipped, and goals without an entry are left alone. Goals are still processed in the order of the saved entries, and each goal coroutine is still advanced once with MoveNext, with the subclass hook called afterwards. All the pairing happens before the first yield, which matters because Zone only advances the behaviour's coroutine once.

There is one small shift in timing: pairs are chosen for all entries before any goal is loaded, where the present code searches again for each entry. That only matters if loading one goal alters the list or another goal's name, which is probably not something goals do, but it is worth checking in the goal classes.

The kept pairs have no purpose once loading is over, and holding them would keep references to goals the behaviour may since have dropped. AfterLoadingFinished is the natural place to release them, after the goals have finished and before the subclass hook runs. The comments that promise first-match behaviour or unique names have to be reworded too, and the saved array deserves a note that its order now carries meaning, so nobody later sorts it.

A test should restore Haul, Bake, Haul with distinct state in each and check that all three come back, for loading and for binding separately. A second should insert a same-named goal from LoadSaveDataSpecific and check that binding still reaches the originally loaded goals, and a third should replace a goal there and check that binding reaches the replacement. Finally, two entries against one goal should pin that only the first is applied, and a list with unique names in a different order from the save should restore exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Provides the base for zone behaviours. Each one is tied to a parent Zone and owns a list of AI
  * goals. Saving stores one AIGoalSaveData per goal plus an optional JSON string from the subclass.
- * Loading and binding match saved entries to live goals by goal name and then call the subclass
- * hooks. Serialize, InitData, AfterLoadingFinished and both load steps read goals.Count, so goals
- * needs to be assigned before any of them runs.
+ * Loading pairs saved entries with live goals by goal name, and by list order where several goals
+ * share a name. Binding keeps those pairs. Both steps then call the subclass hooks. Serialize,
+ * InitData, AfterLoadingFinished and both load steps read goals.Count, so goals needs to be
+ * assigned before any of them runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 [System.Serializable]
 public class ZoneBehaviorSaveData : ISerializableItem
 {
+    /// <summary>
+    /// One entry per goal, in the order of the behaviour's goal list. Loading relies on that order
+    /// to tell goals with the same name apart.
+    /// </summary>
     public AIGoalSaveData[] goalSaveData;
     public string specificJsonData;
 }
@@ -20,10 +25,15 @@
 {
     protected Zone parent;
     /// <summary>
-    /// The behaviour's goals. Saved entries are matched to these by GetGoalName, so each name is
-    /// expected to identify one goal.
+    /// The behaviour's goals. Saved entries are matched to these by GetGoalName. Goals may share a
+    /// name, in which case their order in this list decides which saved entry each one gets.
     /// </summary>
     protected List<AIGoal> goals;
+    /// <summary>
+    /// The goal chosen for each saved entry, by entry index, or null where no goal matched. Only
+    /// kept while a save is being loaded.
+    /// </summary>
+    private AIGoal[] pairedGoals;
     public abstract void TargetableAddedToZone(IAITargetable targetable);
     public abstract void TargetableRemovedFromZone(IAITargetable targetable);
 
@@ -59,8 +69,8 @@
     }
 
     /// <summary>
-    /// Saves goals in list order and appends whatever SerializeSpecific returns. The base version
-    /// returns null.
+    /// Saves goals in list order, which loading needs to restore goals that share a name, and
+    /// appends whatever SerializeSpecific returns. The base version returns null.
     /// </summary>
     public ISerializableItem Serialize()
     {
@@ -79,50 +89,89 @@
         return null;
     }
     /// <summary>
-    /// For each saved entry, only the first goal with the same name is loaded. Entries with no
-    /// matching goal are ignored, and so are goals with no saved entry.
+    /// Each saved entry is loaded into the first goal with the same name that no earlier entry has
+    /// taken. Entries with no goal left to take are ignored, and so are goals with no saved entry.
     /// </summary>
     public IEnumerator LoadSaveData(ISerializableItem saveData)
     {
         ZoneBehaviorSaveData zoneSaveData = (ZoneBehaviorSaveData)saveData;
-        for (int i = 0; i < zoneSaveData.goalSaveData.Length; i++)
-        {
-            for (int j = 0; j < goals.Count; j++)
-            {
-                if (zoneSaveData.goalSaveData[i].goalName == goals[j].GetGoalName())
-                {
-                    // The goal's coroutine is advanced once with MoveNext rather than yielded, so
-                    // only its work up to the first yield runs here. BindSaveData and
-                    // AfterLoadingFinished call their goal coroutines the same way.
-                    goals[j].LoadSaveData(zoneSaveData.goalSaveData[i]).MoveNext();
-                    break;
-                }
+        pairedGoals = PairGoals(zoneSaveData.goalSaveData, null);
+        for (int i = 0; i < pairedGoals.Length; i++)
+        {
+            if (pairedGoals[i] != null)
+            {
+                // The goal's coroutine is advanced once with MoveNext rather than yielded, so
+                // only its work up to the first yield runs here. BindSaveData and
+                // AfterLoadingFinished call their goal coroutines the same way.
+                pairedGoals[i].LoadSaveData(zoneSaveData.goalSaveData[i]).MoveNext();
             }
         }
         LoadSaveDataSpecific(zoneSaveData.specificJsonData);
         yield return 0;
     }
+    /// <summary>
+    /// Called once the saved goal entries are loaded. Goals added or replaced here have missed the
+    /// load step, but can still be paired with an entry when binding.
+    /// </summary>
     protected virtual void LoadSaveDataSpecific(string jsonData)
     {
 
     }
+    /// <summary>
+    /// Binds each saved entry to the goal it was loaded into. Entries whose goal has since left the
+    /// list, or that had none, are matched again by name.
+    /// </summary>
     public IEnumerator BindSaveData(ISerializableItem saveData)
     {
         ZoneBehaviorSaveData zoneSaveData = (ZoneBehaviorSaveData)saveData;
-        for (int i = 0; i < zoneSaveData.goalSaveData.Length; i++)
-        {
-            for (int j = 0; j < goals.Count; j++)
-            {
-                if (zoneSaveData.goalSaveData[i].goalName == goals[j].GetGoalName())
-                {
-                    goals[j].BindSaveData(zoneSaveData.goalSaveData[i]).MoveNext();
-                    break;
-                }
+        pairedGoals = PairGoals(zoneSaveData.goalSaveData, pairedGoals);
+        for (int i = 0; i < pairedGoals.Length; i++)
+        {
+            if (pairedGoals[i] != null)
+            {
+                pairedGoals[i].BindSaveData(zoneSaveData.goalSaveData[i]).MoveNext();
             }
         }
         BindSaveDataSpecific(zoneSaveData.specificJsonData);
         yield return 0;
     }
+    /// <summary>
+    /// Chooses a goal for every saved entry without using any goal twice. The result is indexed
+    /// like savedGoals. Pairs in earlierPairs, which may be null, are kept where they still hold.
+    /// </summary>
+    private AIGoal[] PairGoals(AIGoalSaveData[] savedGoals, AIGoal[] earlierPairs)
+    {
+        AIGoal[] pairs = new AIGoal[savedGoals.Length];
+        bool[] taken = new bool[goals.Count];
+
+        // Earlier pairs are settled first, so an entry without one cannot take their goals.
+        if (earlierPairs != null && earlierPairs.Length == savedGoals.Length)
+        {
+            for (int i = 0; i < savedGoals.Length; i++)
+            {
+                int index = goals.IndexOf(earlierPairs[i]);
+                if (index >= 0 && !taken[index] && savedGoals[i].goalName == goals[index].GetGoalName())
+                {
+                    pairs[i] = goals[index];
+                    taken[index] = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < savedGoals.Length; i++)
+        {
+            for (int j = 0; j < goals.Count && pairs[i] == null; j++)
+            {
+                if (!taken[j] && savedGoals[i].goalName == goals[j].GetGoalName())
+                {
+                    pairs[i] = goals[j];
+                    taken[j] = true;
+                }
+            }
+        }
+
+        return pairs;
+    }
     protected virtual void BindSaveDataSpecific(string jsonData)
     {
 
@@ -141,7 +190,7 @@
 
     /// <summary>
     /// Finishes every goal first and then calls the OnAfterLoadingFinished hook, so subclasses see
-    /// goals that have already been restored.
+    /// goals that have already been restored. The pairs kept from loading are dropped in between.
     /// </summary>
     public IEnumerator AfterLoadingFinished()
     {
@@ -150,6 +199,7 @@
             goals[i].AfterLoadingFinished().MoveNext();
         }
 
+        pairedGoals = null;
         OnAfterLoadingFinished();
         yield break;
     }
